Drawing a blueprint bridge preview resolves the bridge's four key tiles from the group's rotation more often than needed, and an invalid bridge resolves the whole set again just to be tinted. Previews are redrawn while the player positions a blueprint, and the cost grows with every bridge in it. Make preview placement cheaper, with the drawn path, tint and real placement unchanged.

On the preview side, PlaceBridge fills a pooled list by calling GetStartTile, GetRampStartTile, GetRampEndTile and GetEndTile, even though it already holds the two road tiles in roadOneTile and roadTwoTile. If the bridge turns out invalid, SetPreviewToInvalidColor calls the same four helpers again to find what to tint. Each helper goes back to the objects group for a position that takes rotation into account, so this is repeated work for an answer that probably cannot change between the two moments: nothing in these lines moves the group. The place mode keeps a list of these bridges and loops over it, so the waste is multiplied by the number of bridges in the blueprint.

The simplest cure is to let one preview pass own its four tiles. The road tiles come from the locals that exist already, the ramp tiles are resolved once in the preview branch, and all four are handed to SetPreviewToInvalidColor as parameters. I prefer that to storing the tiles in fields. The group can move or rotate between calls, so a field would need its own rule for going stale, whereas locals simply die with the call. The ramp variables have to be declared ahead of the branch because the tinting happens after the tier step, and I want that order kept. They start at -1 and are filled only for the preview, so real placement still resolves no ramp tiles, and the tint call is guarded by !isReality, so the -1 never reaches it.

The bounds check can shrink too. Today the loop keeps testing the remaining tiles after one has failed, though a single failure settles the matter. A chained condition gives the same boolean and stops at the first tile off the map.

Take an invalid bridge whose four tiles are all on the map. In these lines the present code makes eight helper calls, four for the list and four for the tint; afterwards it makes two, both for the ramps. A valid bridge is never tinted, so it goes from four calls to two. If the start tile lies off the map, the present loop still runs four validity checks, while the new condition runs one. In that case the path is skipped as before, and the tint routine still receives all four tiles, because both ramps are resolved before the check.

The main risk is mixing up the arguments, since all four are plain ints. A test should pin that the preview path is start, ramp start, ramp end, end, and that an invalid bridge tints those four tiles plus the span between the ramps. It is also worth covering a rotated group, and a bridge with just one ramp off the map, where no path may be laid. The real placement path should be checked to lay _realityTiles just as it does now.

@@ -168,29 +168,30 @@
                 isOneWay = false;
             }
 
+            // Resolved once for the preview, which also needs them for tinting; reality placement
+            // never uses them.
+            int rampOneTile = -1;
+            int rampTwoTile = -1;
+
             if (isReality)
             {
                 OverpassManager.PlacePath(layer, _realityTiles, _bridgeData.tier, isOneWay);
             }
             else
             {
+                rampOneTile = GetRampStartTile();
+                rampTwoTile = GetRampEndTile();
+
                 // The preview uses the four key tiles in order (start, ramp start, ramp end, end)
                 // rather than the generated path, and is skipped if any of them is off the map.
                 var tiles = ListPool<int>.Get();
-                tiles.Add(GetStartTile());
-                tiles.Add(GetRampStartTile());
-                tiles.Add(GetRampEndTile());
-                tiles.Add(GetEndTile());
+                tiles.Add(roadOneTile);
+                tiles.Add(rampOneTile);
+                tiles.Add(rampTwoTile);
+                tiles.Add(roadTwoTile);
                 
-                bool allTilesAreValid = true;
-                
-                foreach (var tile in tiles)
-                {
-                    if (!Tile.IsValid(tile))
-                    {
-                        allTilesAreValid = false;
-                    }
-                }
+                bool allTilesAreValid = Tile.IsValid(roadOneTile) && Tile.IsValid(rampOneTile) &&
+                                        Tile.IsValid(rampTwoTile) && Tile.IsValid(roadTwoTile);
                 
                 if (allTilesAreValid)
                 {
@@ -220,7 +221,7 @@
             // have been placed.
             if (!isReality && !isValid)
             {
-                SetPreviewToInvalidColor();
+                SetPreviewToInvalidColor(roadOneTile, rampOneTile, rampTwoTile, roadTwoTile);
             }
 
             return true;
@@ -230,14 +231,9 @@
         /// Recolours the main visualisation of the four key tiles and any additional visualisation
         /// on the tiles between the two ramps.
         /// </summary>
-        private void SetPreviewToInvalidColor()
+        private void SetPreviewToInvalidColor(int roadOneTile, int rampOneTile, int rampTwoTile, int roadTwoTile)
         {
             var tilesInBetween = ListPool<int>.Get();
-
-            int rampOneTile = GetRampStartTile();
-            int rampTwoTile = GetRampEndTile();
-            int roadOneTile = GetStartTile();
-            int roadTwoTile = GetEndTile();
 
             SetTileMainVisualizationMatToInvalid(rampOneTile, _network.previewLayer);
             SetTileMainVisualizationMatToInvalid(rampTwoTile, _network.previewLayer);
